Test results always land in a day-named subfolder under the target directory, and callers cannot change that. Stations that run many batches a day, or that want monthly folders, need to choose the time-folder naming without losing today's daily default.

Today WriteTestRecord joins dir with DateTime.Now.ToString("yyyyMMdd") before adding the file name. Every caller therefore gets exactly one folder per day. The hard-coded string is the only thing that fixes this period. The rest of the method is the same whatever the folder is called: it creates the folder, writes a header for a new file, or appends to an existing one. testCsv already uses an hourly yyyyMMddHH folder, so other groupings make sense in this program. Still, a caller who wants hourly or monthly folders has to build the path itself and use WriteTestRecordNoTimeDir.

The smallest fit is an optional trailing parameter, timeDirFormat, that defaults to "yyyyMMdd". Existing calls such as WriteTestRecord(dir, "r.csv", row) still compile, still infer T, and still write the same path. I considered a separate overload or an enum of fixed periods. A plain .NET date format string is what the method already feeds to ToString, and it covers hourly, daily and monthly alike without a new type. A null or empty format falls back to the daily one, so it never collapses into writing straight into dir. WriteTestRecordNoTimeDir already does that job.

A format string can produce characters that are not legal in a folder name. A ':' time separator or a '/' date separator are examples, depending on the current culture. Joining such a result into the path could fail later or, with a backslash, quietly nest folders. So I check the formatted name against Path.GetInvalidFileNameChars(). If it fails, I log it through ErrorLogs and return false, which matches how the method already reports failures. A malformed format string makes ToString throw a FormatException, and the existing catch already turns that into a logged false. The summary comment has to describe the configurable folder and the new false case.

Take dir "D:\data" at 14:30 on 5 January 2024. With no format it yields D:\data\20240105\r.csv, both before and after the change. With "yyyyMMddHH" it yields D:\data\2024010514\r.csv, which is impossible today. With "yyyy/MM" under a culture whose date separator is '/', the name "2024/01" is rejected and the method returns false. Tests should pin down that the default is unchanged, that an hourly format gives the ten-digit folder, and that a format producing an invalid name returns false.

@@ -83,11 +83,13 @@
         }
 
         /// <summary>
-        /// Appends records to dir\&lt;yyyyMMdd&gt;\fileName. A new file gets a header row; appends
-        /// to an existing file go without one. Returns false on an empty or null dir or on any
-        /// exception, which is logged.
+        /// Appends records to dir\&lt;time folder&gt;\fileName, where the time folder is the current
+        /// time formatted with timeDirFormat (yyyyMMdd, one folder per day, when left out, null or
+        /// empty). A new file gets a header row; appends to an existing file go without one.
+        /// Returns false on an empty or null dir, on a format whose result is not a valid folder
+        /// name, or on any exception, which is logged.
         /// </summary>
-        public static bool WriteTestRecord<T> (string dir, string fileName, List<T> testResult)
+        public static bool WriteTestRecord<T> (string dir, string fileName, List<T> testResult, string timeDirFormat = "yyyyMMdd")
         {
             try
             {
@@ -104,8 +106,17 @@
                 }
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    // One subfolder per day, for example 20240105 for the 5th of January 2024.
-                    dir = dir + @"\" + DateTime.Now.ToString("yyyyMMdd");
+                    // One subfolder per period named by timeDirFormat, for example 20240105 for the
+                    // 5th of January 2024 with the default yyyyMMdd, or 2024010514 with yyyyMMddHH.
+                    // A null or empty format falls back to the daily folder.
+                    string folderFormat = string.IsNullOrEmpty(timeDirFormat) ? "yyyyMMdd" : timeDirFormat;
+                    string timeDir = DateTime.Now.ToString(folderFormat);
+                    if (timeDir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        ErrorLogs("invalid time folder format: " + folderFormat);
+                        return false;
+                    }
+                    dir = dir + @"\" + timeDir;
                     if (!Directory.Exists(dir))
                     {
                         Directory.CreateDirectory(dir);
